When a battle loads, an asset is queued again for every player or enemy that uses it. Three enemies with the same image queue that image three times, and players who share a weapon or an attack motion repeat those loads and the weapon's voice. A challenge quest whose background matches the first wave's queues that background twice. The repeats take up slots in the load queue and can lengthen the loading screen for nothing. Within the players, within the first wave's enemies and between those two backgrounds, each asset should be queued once, with the remaining order unchanged.

The asset phase fills `loadQueue` and then waits while `IsLoadAsset` is true. The players' part runs a loop that enqueues four loads for each `Player`: the texture, the weapon, the attack motion and the weapon voice. None of these four checks whether an earlier player has already asked for the same id. `LoadTroop` has the same gap for enemies: it enqueues a motion and an NPC for an enemy NPC, an image for any other enemy, and a weapon when `WeaponId` is above zero, again once per enemy.

Effects are already treated better in the same code. Both loops only add effect ids to the `effects` set, and a later loop calls `effectPool.Load(id)` once for each id in it. So the file already accepts that an effect shared by several characters needs one load. The other ids simply never received the same treatment, although each of these load calls also takes nothing but an id.

The repeats matter because of how the queue works. The class comment says that it runs ten loads at once and that the phase ends when it is empty. A repeated entry therefore occupies one of those ten slots, and two entries for the same id can be in flight together. Whether `BattleAsset` absorbs the second request cheaply is something I still have to check, but even then the entry has to pass through the queue before the phase can end.

Take three players with texture ids 11, 12 and 13, weapon ids 1001, 1001 and 1002, and attack motion 3 for all of them. The present loop enqueues twelve loads: three textures, three weapons, three motions and three voices. With one set per kind of id, it enqueues eight: three textures, weapons 1001 and 1002, motion 3, and the voices of 1001 and 1002. The effect ids collected from the three players are the same as before, because every player still contributes its `AttackTypeId` and its blaze skills.

For the troop, take three ordinary enemies with image ids 501, 501 and 502 and a `WeaponId` of 0. Today that gives three `LoadEnemy` entries, and afterwards it gives two, with no weapon entry in either case. If the enemies are instead two NPCs that share motion 3 but have NPC ids 7 and 8, the present lines enqueue motion 3 twice as well as both NPCs. The new lines enqueue motion 3 once and still enqueue both NPCs.

I keep a separate `HashSet<int>` for each kind of asset, because the ids are only meaningful together with the loader that takes them. A texture id and a weapon id may well be the same number, and a single shared set would then drop a load that is needed. The player motions and the enemy NPC motions also stay apart, since one goes through `LoadMotionAsset` and the other through `LoadEnemyMotion`. The comment on `LoadTroop` says that an enemy NPC wears a weapon girl's motion, so the two may overlap, but I can't assume that one loader's result serves the other.

One alternative is to collect all ids first and enqueue them afterwards, as the effects do. That would group the loads by kind and change their order in the queue, and it would rest on the enumeration order of a `HashSet`, which is not a documented guarantee. Checking the result of `Add` at the point of enqueueing keeps the first request for each id exactly where it stands now and only skips the later ones. Another alternative is a helper that takes the load method as a delegate, but it would depend on the exact signatures of all these loaders and would save little more than a condition on each line.

The players' loop needs three sets of its own, so I move it into `LoadPlayers`, which takes `effects` just as `LoadTroop` does. This keeps the sets local to the only loop that uses them, and `LoadAsset` keeps a single call under the player comment. The weapon voice needs no fourth set, because it is loaded by the same `weaponId` as the weapon. One successful `Add` can therefore guard both entries. The loop over the blaze skills moves along unchanged, including its checks for a missing `Blaze` or `Skills`.

The challenge quest background is a separate case. `LoadTroop` always enqueues the troop's background, and `LoadAsset` then enqueues `data.Boost.Background` whenever `Boost` is present. If both have the value 40, background 40 is queued twice today. Only two values are involved, so a direct comparison is enough and a set would be excessive. When the values differ, both backgrounds are still queued, because I have no ground for deciding that the troop's background is unnecessary in a challenge quest.

Some conditions need care. The test on `WeaponId` must come before the `Add`, so that an enemy without a weapon neither enters the set nor queues anything. Image, NPC and motion ids have no such test today, and I leave that as it is: an unusual value such as 0 is still requested, only once instead of once per enemy. The loop over an enemy's conditions and actions must keep running for every enemy, even when its image is already queued, because two enemies with the same image can have different behaviour and so different effects.

The rest of the battle start should not be affected. `LoadAsset` keeps its name and return type, which matters because the other part of `ActionLoad` assigns its result to `loadAsset` both after a successful `RecoveryPoint.Load()` and when `errorMessage` is empty. `LoadTroop` keeps its signature too. The loads for cooperating players are probably queued by `LoadFriendPartner` itself, so an asset shared between a partner and a player may still be queued twice. For that reason I word the comments to promise uniqueness only among the players and among the enemies.

A test should pin down the queue contents rather than the timing. With the player example it should find eight entries in the order of first request, and with images 501, 501 and 502 it should find two enemy loads. It should also cover a texture id equal to a weapon id, where both loads must remain, and two enemies that share an image but have different action effects, where both effects must be loaded. Finally, equal backgrounds should give one background load and different ones should give two. I also want to confirm that `BattleAsset` keeps its results by id and does not count one load per character, because skipping the repeats relies on that.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The rest of ActionLoad: the asset phase. Every asset that the first wave shows is queued
     /// here, after the API phase has built BattleManager.Data; the queue runs ten loads at once
-    /// (ExecuteLoadQueue) and the phase ends when it is empty. Later waves load their troop in
+    /// (ExecuteLoadQueue) and the phase ends when it is empty. An asset that several players, or
+    /// several enemies, have in common is queued once. Later waves load their troop in
     /// Wave.ActionDataSet.
     /// </summary>
     public partial class ActionLoad
@@ -32,22 +33,7 @@
             };
 
             // プレイヤー
-            foreach ( Player player in data.Players.List )
-            {
-                WeaponData weapon = player.Data.Weapon.Data;
-                int weaponId = (int)weapon.WeaponId;
-
-                loadQueue.Enqueue(asset.LoadPlayerAsset((int)player.Data.TextureId));
-                loadQueue.Enqueue(asset.LoadPlayerWeapon(weaponId));
-                loadQueue.Enqueue(asset.LoadMotionAsset((int)weapon.AttackMotionId));
-                loadQueue.Enqueue(LoadWeaponVoice(weaponId));
-
-                effects.Add((int)weapon.AttackTypeId);
-                if ( player.Data.Blaze != null && player.Data.Blaze.Skills != null )
-                {
-                    foreach ( BuffSkillData skill in player.Data.Blaze.Skills.SelectList ) effects.Add((int)skill.EffectID);
-                }
-            }
+            LoadPlayers(effects);
 
             // 協力プレイヤー
             foreach ( var userId in data.Friend.OrderUserIds )
@@ -64,8 +50,11 @@
             EnemyTroop troop = data.Wave.StrikeTroop;
             LoadTroop(troop, effects);
 
-            // 挑戦クエストの背景
-            if ( data.Boost != null ) loadQueue.Enqueue(asset.LoadBackground((int)data.Boost.Background));
+            // 挑戦クエストの背景 (the troop's own background is already queued by LoadTroop)
+            if ( data.Boost != null && (int)data.Boost.Background != (int)troop.Data.Background )
+            {
+                loadQueue.Enqueue(asset.LoadBackground((int)data.Boost.Background));
+            }
 
             foreach ( int id in effects ) loadQueue.Enqueue(effectPool.Load(id));
 
@@ -79,8 +68,41 @@
         }
 
         /// <summary>
+        /// Queues the texture, weapon, attack motion and weapon voice of the players, each id once,
+        /// and collects the effects of their attacks and blaze skills.
+        /// </summary>
+        private void LoadPlayers(HashSet<int> effects)
+        {
+            BattleAsset asset = BattleManager.Asset;
+            var textureIds = new HashSet<int>();
+            var weaponIds = new HashSet<int>();
+            var motionIds = new HashSet<int>();
+
+            foreach ( Player player in BattleManager.Data.Players.List )
+            {
+                WeaponData weapon = player.Data.Weapon.Data;
+                int textureId = (int)player.Data.TextureId;
+                int weaponId = (int)weapon.WeaponId;
+                int motionId = (int)weapon.AttackMotionId;
+                bool isNewWeapon = weaponIds.Add(weaponId);
+
+                if ( textureIds.Add(textureId) ) loadQueue.Enqueue(asset.LoadPlayerAsset(textureId));
+                if ( isNewWeapon ) loadQueue.Enqueue(asset.LoadPlayerWeapon(weaponId));
+                if ( motionIds.Add(motionId) ) loadQueue.Enqueue(asset.LoadMotionAsset(motionId));
+                if ( isNewWeapon ) loadQueue.Enqueue(LoadWeaponVoice(weaponId));
+
+                effects.Add((int)weapon.AttackTypeId);
+                if ( player.Data.Blaze != null && player.Data.Blaze.Skills != null )
+                {
+                    foreach ( BuffSkillData skill in player.Data.Blaze.Skills.SelectList ) effects.Add((int)skill.EffectID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues a troop's background and, for each enemy, its motion (an enemy NPC wears a weapon
-        /// girl's motion with its own atlas and weapon) and the effects of its actions.
+        /// girl's motion with its own atlas and weapon) and the effects of its actions. What several
+        /// enemies of the troop have in common is queued once.
         /// </summary>
         private void LoadTroop(EnemyTroop troop, HashSet<int> effects)
         {
@@ -88,19 +110,28 @@
 
             loadQueue.Enqueue(asset.LoadBackground((int)troop.Data.Background));
 
+            var motionIds = new HashSet<int>();
+            var npcIds = new HashSet<int>();
+            var imageIds = new HashSet<int>();
+            var weaponIds = new HashSet<int>();
+
             foreach ( Enemy enemy in troop.Enemies )
             {
                 EnemyData data = enemy.Data;
                 if ( data.IsEnemyNPC )
                 {
-                    loadQueue.Enqueue(asset.LoadEnemyMotion((int)data.MotionId));
-                    loadQueue.Enqueue(asset.LoadEnemyNPC((int)data.NpcId));
+                    int motionId = (int)data.MotionId;
+                    int npcId = (int)data.NpcId;
+                    if ( motionIds.Add(motionId) ) loadQueue.Enqueue(asset.LoadEnemyMotion(motionId));
+                    if ( npcIds.Add(npcId) ) loadQueue.Enqueue(asset.LoadEnemyNPC(npcId));
                 }
                 else
                 {
-                    loadQueue.Enqueue(asset.LoadEnemy((int)data.ImageId));
+                    int imageId = (int)data.ImageId;
+                    if ( imageIds.Add(imageId) ) loadQueue.Enqueue(asset.LoadEnemy(imageId));
                 }
-                if ( 0 < (int)data.WeaponId ) loadQueue.Enqueue(asset.LoadEnemyWeapon((int)data.WeaponId));
+                int weaponId = (int)data.WeaponId;
+                if ( 0 < weaponId && weaponIds.Add(weaponId) ) loadQueue.Enqueue(asset.LoadEnemyWeapon(weaponId));
 
                 foreach ( var condition in data.Behavior.Conditions )
                 {
